Every property of `XmpFont` spells out the same raw number twice, once in the getter and once in the setter, to ask `StringTable.GetTagName` for its tag name. Nothing in the code says which font field a number belongs to. The numbers differ only in their last three digits, so a slip in one accessor would make a property read one tag and write another without any compile error. Each number should be stated once, under a name that ties it to its property. The public members, the tags they use and the values they return or store must stay exactly as they are.

Each of the eight properties of `XmpFont` is a thin wrapper over a getter and a setter helper, and both helpers need the tag name of the field. That name comes from `StringTable.GetTagName`, which takes a number. The number is written as a literal in the getter and again in the setter, so eight distinct values appear in sixteen places.

The cause of the awkwardness is that the link between a property and its tag is never stated anywhere. It is only implied by two literals that happen to agree. `FontName` uses -510156332 and `FontType` uses -510156369, and a reader has to compare digits to see that the getter and the setter of one property match. All eight numbers begin with -510156, so the eye has only the last three digits to work with.

A mismatch would be quiet. Suppose somebody copies the `FontType` getter into `FontName` and forgets to change the number. The code still compiles, because both literals are valid integers, and `FontName` then reads the tag with key -510156369 while it still writes the one with key -510156332. A caller who sets the name and reads it back would get the font type, or probably null if no type is set. The present numbers do agree in all eight pairs, so this is a hazard to remove and not a wrong result to correct.

I give each key one private `const int`, named after the property with a `Key` suffix, and let both accessors refer to it. After that, the pairing of getter and setter can be checked by reading names. `FontNameKey` inside the `FontType` property would stand out at once, where a wrong digit does not. The values themselves are carried over digit for digit, because they are only meaningful to the string table.

I considered holding the resolved tag names in `static readonly string` fields, which would also remove the repeated `GetTagName` calls. That would move the lookups from the moment a property is used to the moment the type is initialized, and any failure in a lookup would then surface as a type initialization error. A tidy-up of this class should not change when the string table is consulted, so I keep the call in each accessor and name only its argument.

Another option is a pair of private helpers that take a key and do the lookup together with the read or the write. The six text properties all have the same shape, `GetValue2` to read and `SetText` to write, so they would fit. `ChildFontFiles` needs `GetArrayValue` and an `XmpArrayType.Ordered` argument, and `IsComposite` needs `GetBoolValue`, so those two would stay outside the pattern or need helpers of their own. The helpers would also leave the number repeated unless it had a name anyway, so the constants solve the actual problem with less machinery.

For a concrete case, take `font.FontFace = "Bold"`. Today the setter calls `this.SetText(StringTable.GetTagName(-510156271), "Bold")`, and the getter calls `GetValue2` with the tag name for the same number. With the constant, the setter passes `FontFaceKey`, whose value is -510156271, so `GetTagName` receives the same argument and `SetText` receives the same two values. Reading the property goes through the same tag and gives the same result as before.

The less regular properties work the same way. Assigning null to `IsComposite` calls `SetValue` with the tag name for -510156225 and null today, and it does so afterwards through `IsCompositeKey`. The getter still returns the `bool?` from `GetBoolValue`, so an absent flag stays distinguishable from false. For `ChildFontFiles`, the setter still passes `XmpArrayType.Ordered`, so the order of the child files is kept.

The constants are private, so nothing is added to the public surface of the class. I know that the paged text package exposes an `XmpFont[]` property called `Fonts` and creates items with `new XmpFont()`, and neither use depends on how the accessors name their keys. The class is partial, so its other part must not already declare a member with one of the eight new names. That still has to be checked, although a clash is unlikely and would show up as a compile error.

The existing comments on the accessors remain true, so I leave them in place: the one on the ordered array, the one on the absent flag and the one on keeping style out of the family name. Each constant gets a short summary that says which property it serves, in line with the documented members of this class. The summaries do not state what the tag text is, because the string table owns that text and a copy in a comment could go stale.

A test for this should pin down the pairing, since that is what the constants protect. It would create one `XmpFont`, assign a different value to each of the six text properties, and then read all six back, so that any two properties sharing a key would be caught. It should also assign two file names to `ChildFontFiles` and check that they come back in order, and set `IsComposite` to true and then to false. Such a test should pass both before and after the change, which is the right expectation for a refactoring.

@@ -8,6 +8,46 @@
     /// </summary>
     public sealed partial class XmpFont : XmpComplexType
     {
+        /// <summary>
+        /// The string table key of the tag name used by <see cref="ChildFontFiles"/>.
+        /// </summary>
+        private const int ChildFontFilesKey = -510156254;
+
+        /// <summary>
+        /// The string table key of the tag name used by <see cref="IsComposite"/>.
+        /// </summary>
+        private const int IsCompositeKey = -510156225;
+
+        /// <summary>
+        /// The string table key of the tag name used by <see cref="FontFace"/>.
+        /// </summary>
+        private const int FontFaceKey = -510156271;
+
+        /// <summary>
+        /// The string table key of the tag name used by <see cref="FontFamily"/>.
+        /// </summary>
+        private const int FontFamilyKey = -510156316;
+
+        /// <summary>
+        /// The string table key of the tag name used by <see cref="FontFileName"/>.
+        /// </summary>
+        private const int FontFileNameKey = -510156291;
+
+        /// <summary>
+        /// The string table key of the tag name used by <see cref="FontName"/>.
+        /// </summary>
+        private const int FontNameKey = -510156332;
+
+        /// <summary>
+        /// The string table key of the tag name used by <see cref="FontType"/>.
+        /// </summary>
+        private const int FontTypeKey = -510156369;
+
+        /// <summary>
+        /// The string table key of the tag name used by <see cref="Version"/>.
+        /// </summary>
+        private const int VersionKey = -510156414;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpFont"/> class.
         /// </summary>
@@ -27,9 +67,9 @@
         /// </summary>
         public string[] ChildFontFiles
         {
-            get { return this.GetArrayValue(StringTable.GetTagName(-510156254)); }
+            get { return this.GetArrayValue(StringTable.GetTagName(ChildFontFilesKey)); }
             // Stored as an ordered array, so the sequence of child font files is kept as given.
-            set { this.SetValue(StringTable.GetTagName(-510156254), value, XmpArrayType.Ordered); }
+            set { this.SetValue(StringTable.GetTagName(ChildFontFilesKey), value, XmpArrayType.Ordered); }
         }
 
         /// <summary>
@@ -42,8 +82,8 @@
         {
             // The getter returns null when the flag is absent, so callers can tell
             // an absent flag from an explicit false. The setter still accepts null.
-            get { return this.GetBoolValue(StringTable.GetTagName(-510156225)); }
-            set { this.SetValue(StringTable.GetTagName(-510156225), value); }
+            get { return this.GetBoolValue(StringTable.GetTagName(IsCompositeKey)); }
+            set { this.SetValue(StringTable.GetTagName(IsCompositeKey), value); }
         }
 
         /// <summary>
@@ -51,8 +91,8 @@
         /// </summary>
         public string FontFace
         {
-            get { return this.GetValue2(StringTable.GetTagName(-510156271)); }
-            set { this.SetText(StringTable.GetTagName(-510156271), value); }
+            get { return this.GetValue2(StringTable.GetTagName(FontFaceKey)); }
+            set { this.SetText(StringTable.GetTagName(FontFaceKey), value); }
         }
 
         /// <summary>
@@ -60,9 +100,9 @@
         /// </summary>
         public string FontFamily
         {
-            get { return this.GetValue2(StringTable.GetTagName(-510156316)); }
+            get { return this.GetValue2(StringTable.GetTagName(FontFamilyKey)); }
             // The family name should not carry style; bold or italic belongs in FontFace.
-            set { this.SetText(StringTable.GetTagName(-510156316), value); }
+            set { this.SetText(StringTable.GetTagName(FontFamilyKey), value); }
         }
 
         /// <summary>
@@ -70,8 +110,8 @@
         /// </summary>
         public string FontFileName
         {
-            get { return this.GetValue2(StringTable.GetTagName(-510156291)); }
-            set { this.SetText(StringTable.GetTagName(-510156291), value); }
+            get { return this.GetValue2(StringTable.GetTagName(FontFileNameKey)); }
+            set { this.SetText(StringTable.GetTagName(FontFileNameKey), value); }
         }
 
         /// <summary>
@@ -79,8 +119,8 @@
         /// </summary>
         public string FontName
         {
-            get { return this.GetValue2(StringTable.GetTagName(-510156332)); }
-            set { this.SetText(StringTable.GetTagName(-510156332), value); }
+            get { return this.GetValue2(StringTable.GetTagName(FontNameKey)); }
+            set { this.SetText(StringTable.GetTagName(FontNameKey), value); }
         }
 
         /// <summary>
@@ -88,8 +128,8 @@
         /// </summary>
         public string FontType
         {
-            get { return this.GetValue2(StringTable.GetTagName(-510156369)); }
-            set { this.SetText(StringTable.GetTagName(-510156369), value); }
+            get { return this.GetValue2(StringTable.GetTagName(FontTypeKey)); }
+            set { this.SetText(StringTable.GetTagName(FontTypeKey), value); }
         }
 
         /// <summary>
@@ -97,8 +137,8 @@
         /// </summary>
         public string Version
         {
-            get { return this.GetValue2(StringTable.GetTagName(-510156414)); }
-            set { this.SetText(StringTable.GetTagName(-510156414), value); }
+            get { return this.GetValue2(StringTable.GetTagName(VersionKey)); }
+            set { this.SetText(StringTable.GetTagName(VersionKey), value); }
         }
 
         internal override IEnumerable<PropertyDescriptor> GetDescriptors()
